The tests check a wrong user name and password only through the Login button, with a single wrong password, and only against a Login whose settings were saved in the same run. Pressing Enter with a wrong pair is never tested, a wrong user name is never tried, and no test shows that a user created through Register can log in once Spiye is started again. The message-box handling is written inline in one test, so it cannot be reused. Extend the suite to cover these paths without loosening any existing check.

The suite drives Login and Register in-process and checks them against GlobalSettings. NewStart moves into an empty folder and clears the singleton. Restart clears only the singleton, so the next GetInstance rereads the file. The failure path has one test, WrongPairShowsMessageAndLoginStaysOpen. It saves alice/secret, types alice/wrong, clicks btnLogin and expects the message "Wrong username or password combination", a Login that is not disposed, a DialogResult other than OK, and both typed values still in their boxes.

That test is the only place that can cope with a message box. The box runs a modal loop inside PerformClick, so the test starts a Windows Forms Timer with an Interval of 200 before clicking. On each tick the timer looks for a form whose type name is MessageBoxForm, reads the private msgbox_text field, closes the form and stops itself. All of this is written inline and writes to a local `message`. Any other test that expects a message box would have to copy it.

That explains the gaps. EnterWithTheSavedUserEndsLoginWithOk presses Enter in each box, but only with the correct pair. Enter with a wrong pair is not covered at all. The Enter path reaches the check through the KeyPress handler, not the button click, so a regression that broke only that path would go unnoticed. The one failing case is also a wrong password with the right name. A wrong name with the right password is never tried, so nothing shows that CheckUser is asked to match both halves through the form. The settings test checks "bob"/"secret" directly against GlobalSettings, but not through Login.

The Register side has a similar gap. RegisterSavesTheUserAndCloses checks the pair with GlobalSettings.GetInstance().CheckUser right after btnSave, with no Restart in between. That only proves the singleton holds the pair. It does not prove that Register's save reached the file or that a Login in a fresh run accepts it. SettingsAreReadBackByANewStartAndCheckedWhole covers the file round trip, but only for a direct Save call, not for the Register form.

I start by moving the message-box timer into a helper that takes an Action, runs it while the timer is armed, and returns whatever text it read. It returns null if no box appeared. The helper also has to handle the case the inline code never needed. If the action shows no box, the timer keeps ticking after the action returns and could close a box belonging to a later step. So the helper stops and disposes the timer in a finally block after the action. The lambda's own Stop on success stays as it is, and a second Stop is harmless.

I prefer an Action-based helper over, say, a helper that clicks btnLogin itself. The same mechanism has to wrap both the button click and PressEnter, which calls OnKeyPress by reflection. Taking the action keeps the helper ignorant of which control triggers the box. Reflection's Invoke runs the handler synchronously, so the modal loop still runs inside the action and the timer still ticks within it.

The existing wrong-pair test then becomes a Theory with two InlineData rows: ("alice", "wrong") as today, and ("bob", "secret") as a wrong user name. Its checks stay exactly as they are. The message must equal the same text, the form must not be disposed, the DialogResult must not be OK, and each box must keep what was typed. The only difference is that the expected box values come from the parameters instead of the literals "alice" and "wrong". For the first row the assertions read exactly as before, so nothing is loosened. The second row adds a case.

The Enter counterpart is a second Theory with the same two rows. Like the correct-pair Enter test, it loops over "txtUserName" and "txtPassword" and opens a fresh Login each time. In each iteration it types the pair, runs PressEnter on the chosen box through the helper, and asserts the same message, a live form, a DialogResult other than OK, and both boxes unchanged. It then closes the form itself, because a failed login leaves Login open. The lambda captures the foreach variable and the local login. Since C# 5 each iteration gets its own variable, and the action runs synchronously anyway, so there is no capture hazard.

For Register, the click-find-fill-save sequence moves into a helper that takes the Login and the pair and returns the Register form. RegisterSavesTheUserAndCloses can then still assert register.IsDisposed, and a new test can run the same steps without copying them. The comment about DoEvents letting Register appear, and about OpenForms being indexed by the Name that Register's designer code sets, moves with those lines into the helper.

The new test, RegisteredUserLogsInAfterANewRun, starts with NewStart, shows Login, registers alice/secret through the helper and closes that Login. It then calls Restart, so the next GetInstance has to build its instance from settings.txt, and shows a new Login. It asserts that btnRegister is hidden, which the first test already ties to the presence of settings. It types the pair, clicks btnLogin, and expects DialogResult.OK and a disposed form. This is also the first time a correct pair goes through the button. Until now the success path was exercised only by Enter.

Here is how one concrete input plays out. Today, with alice/secret saved and "bob" and "secret" typed into the boxes, pressing Enter in txtUserName is not exercised by any test. If the KeyPress handler showed a box, that box would block the test with no timer to close it. Under the new test the helper's timer finds the MessageBoxForm within about 200 ms, records "Wrong username or password combination" and closes it. PressEnter returns, and the assertions see a Login that is still open with "bob" and "secret" in place. For alice/wrong on the button, the old test and the new first row give the same message and the same box values.

There are edge cases to weigh. If a future change made Login show no message box for a wrong pair, the helper returns null and Assert.Equal fails with a clear difference instead of hanging, and the finally block ensures the timer does not leak into the next test. If the Register flow stopped disposing its form, RegisterSavesTheUserAndCloses still catches it through the returned reference. The timer is a Windows Forms Timer resolved through the existing using of System.Windows.Forms, and Action comes from System, which is already imported, so no new import is needed.

A few things still have to be checked when the tests run. The Enter handler probably shows the same message text as the button. The correct-pair Enter test already shows that Enter ends in the success state, so that is likely, but the new Theory pins it down. Likewise, btnLogin with a correct pair is expected to set DialogResult to OK and close the form, matching what Enter does today.

Finally, the header comment gets a sentence saying that message boxes are read and closed by a timer that ticks inside their modal loop. That is now a shared fixture of the class rather than a detail of one test. No existing assertion is dropped or weakened, and every test keeps its name.

@@ -3,6 +3,8 @@
  * into an empty folder and clears the GlobalSettings singleton, so no file or loaded pair carries
  * over between tests. Restart clears only the singleton, so the next GetInstance reads the file
  * again. Forms are shown modelessly and pumped with DoEvents, and controls are looked up by name.
+ * Message boxes are read and closed by a timer that ticks inside their modal loop, so a wrong
+ * pair can be checked by button or by Enter.
  */
 using System;
 using System.Reflection;
@@ -64,92 +66,12 @@
                 .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
 
-        [Fact]
-        public void LoginShowsRegisterOnlyWithoutSettings()
-        {
-            NewStart();
-            Login login = ShowLogin();
-            Assert.Equal("Spiye Configuration Login", login.Text);
-            Assert.True(Find<Button>(login, "btnRegister").Visible);
-            Assert.True(Find<Button>(login, "btnLogin").Visible);
-            login.Close();
-
-            // The pair is saved without Restart, so the second Login meets it through the
-            // singleton that is already loaded.
-            GlobalSettings.GetInstance().Save("alice", "secret");
-            login = ShowLogin();
-            Assert.False(Find<Button>(login, "btnRegister").Visible);
-            Assert.True(Find<Button>(login, "btnLogin").Visible);
-            login.Close();
-        }
-
-        [Fact]
-        public void RegisterSavesTheUserAndCloses()
-        {
-            NewStart();
-            Login login = ShowLogin();
-
-            Find<Button>(login, "btnRegister").PerformClick();
-            Application.DoEvents();
-            // DoEvents lets Register appear first; OpenForms is indexed by form Name, which
-            // Register's designer code sets to Register.
-            Register register = (Register)Application.OpenForms["Register"];
-            Find<TextBox>(register, "txtUserName").Text = "alice";
-            Find<TextBox>(register, "txtPassword").Text = "secret";
-            Find<Button>(register, "btnSave").PerformClick();
-
-            Assert.True(register.IsDisposed);
-            Assert.True(GlobalSettings.GetInstance().CheckUser("alice", "secret"));
-            login.Close();
-        }
-
-        [Fact]
-        public void SettingsAreReadBackByANewStartAndCheckedWhole()
-        {
-            NewStart();
-            GlobalSettings.GetInstance().Save("alice", "secret");
-            // The next GetInstance builds a new instance from settings.txt, so the checks below
-            // test the file and not the fields that Save set.
-            Restart();
-
-            GlobalSettings settings = GlobalSettings.GetInstance();
-            Assert.True(settings.HasSettings);
-            Assert.True(settings.CheckUser("alice", "secret"));
-            Assert.False(settings.CheckUser("alice", "wrong"));
-            Assert.False(settings.CheckUser("bob", "secret"));
-        }
-
-        [Fact]
-        public void EnterWithTheSavedUserEndsLoginWithOk()
-        {
-            NewStart();
-            GlobalSettings.GetInstance().Save("alice", "secret");
-            // Each box gets a fresh Login, since a matching Enter leaves the form disposed.
-            foreach (string box in new[] { "txtUserName", "txtPassword" })
-            {
-                Login login = ShowLogin();
-                Find<TextBox>(login, "txtUserName").Text = "alice";
-                Find<TextBox>(login, "txtPassword").Text = "secret";
-
-                PressEnter(Find<TextBox>(login, box));
-
-                Assert.Equal(DialogResult.OK, login.DialogResult);
-                Assert.True(login.IsDisposed);
-            }
-        }
-
-        [Fact]
-        public void WrongPairShowsMessageAndLoginStaysOpen()
-        {
-            NewStart();
-            GlobalSettings.GetInstance().Save("alice", "secret");
-            Login login = ShowLogin();
-            Find<TextBox>(login, "txtUserName").Text = "alice";
-            Find<TextBox>(login, "txtPassword").Text = "wrong";
+        private static string RunAndCloseMessageBox(Action action)
+        {
             string message = null;
-            // The message box runs a modal loop inside PerformClick. This Windows Forms timer
+            // The message box runs a modal loop inside the action. This Windows Forms timer
             // ticks within that loop every 200 ms, reads the box's text and closes it so that the
-            // click can return.
+            // action can return.
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (sender, e) =>
             {
@@ -157,7 +79,7 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         // The box is found by the type name MessageBoxForm and read through its
-                        // private field msgbox_text, so the test depends on both names.
+                        // private field msgbox_text, so the tests depend on both names.
                         message = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                         form.Close();
                         closer.Stop();
@@ -165,16 +87,168 @@
                     }
             };
             closer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that shows no box leaves the timer running, so it is stopped here as
+                // well; message then stays null.
+                closer.Stop();
+                closer.Dispose();
+            }
+            return message;
+        }
+
+        private static Register RegisterThroughLogin(Login login, string userName, string password)
+        {
+            Find<Button>(login, "btnRegister").PerformClick();
+            Application.DoEvents();
+            // DoEvents lets Register appear first; OpenForms is indexed by form Name, which
+            // Register's designer code sets to Register.
+            Register register = (Register)Application.OpenForms["Register"];
+            Find<TextBox>(register, "txtUserName").Text = userName;
+            Find<TextBox>(register, "txtPassword").Text = password;
+            Find<Button>(register, "btnSave").PerformClick();
+            return register;
+        }
+
+        [Fact]
+        public void LoginShowsRegisterOnlyWithoutSettings()
+        {
+            NewStart();
+            Login login = ShowLogin();
+            Assert.Equal("Spiye Configuration Login", login.Text);
+            Assert.True(Find<Button>(login, "btnRegister").Visible);
+            Assert.True(Find<Button>(login, "btnLogin").Visible);
+            login.Close();
+
+            // The pair is saved without Restart, so the second Login meets it through the
+            // singleton that is already loaded.
+            GlobalSettings.GetInstance().Save("alice", "secret");
+            login = ShowLogin();
+            Assert.False(Find<Button>(login, "btnRegister").Visible);
+            Assert.True(Find<Button>(login, "btnLogin").Visible);
+            login.Close();
+        }
+
+        [Fact]
+        public void RegisterSavesTheUserAndCloses()
+        {
+            NewStart();
+            Login login = ShowLogin();
+
+            Register register = RegisterThroughLogin(login, "alice", "secret");
+
+            Assert.True(register.IsDisposed);
+            Assert.True(GlobalSettings.GetInstance().CheckUser("alice", "secret"));
+            login.Close();
+        }
+
+        [Fact]
+        public void RegisteredUserLogsInAfterANewRun()
+        {
+            NewStart();
+            Login login = ShowLogin();
+            RegisterThroughLogin(login, "alice", "secret");
+            login.Close();
+
+            // Restart makes the next Login meet the pair that Register left in settings.txt, not
+            // the fields of the instance that saved it.
+            Restart();
+            login = ShowLogin();
+            Assert.False(Find<Button>(login, "btnRegister").Visible);
+            Find<TextBox>(login, "txtUserName").Text = "alice";
+            Find<TextBox>(login, "txtPassword").Text = "secret";
 
             Find<Button>(login, "btnLogin").PerformClick();
+
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.True(login.IsDisposed);
+        }
+
+        [Fact]
+        public void SettingsAreReadBackByANewStartAndCheckedWhole()
+        {
+            NewStart();
+            GlobalSettings.GetInstance().Save("alice", "secret");
+            // The next GetInstance builds a new instance from settings.txt, so the checks below
+            // test the file and not the fields that Save set.
+            Restart();
+
+            GlobalSettings settings = GlobalSettings.GetInstance();
+            Assert.True(settings.HasSettings);
+            Assert.True(settings.CheckUser("alice", "secret"));
+            Assert.False(settings.CheckUser("alice", "wrong"));
+            Assert.False(settings.CheckUser("bob", "secret"));
+        }
+
+        [Fact]
+        public void EnterWithTheSavedUserEndsLoginWithOk()
+        {
+            NewStart();
+            GlobalSettings.GetInstance().Save("alice", "secret");
+            // Each box gets a fresh Login, since a matching Enter leaves the form disposed.
+            foreach (string box in new[] { "txtUserName", "txtPassword" })
+            {
+                Login login = ShowLogin();
+                Find<TextBox>(login, "txtUserName").Text = "alice";
+                Find<TextBox>(login, "txtPassword").Text = "secret";
+
+                PressEnter(Find<TextBox>(login, box));
+
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.True(login.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("bob", "secret")]
+        public void WrongPairShowsMessageAndLoginStaysOpen(string userName, string password)
+        {
+            NewStart();
+            GlobalSettings.GetInstance().Save("alice", "secret");
+            Login login = ShowLogin();
+            Find<TextBox>(login, "txtUserName").Text = userName;
+            Find<TextBox>(login, "txtPassword").Text = password;
+
+            string message = RunAndCloseMessageBox(() => Find<Button>(login, "btnLogin").PerformClick());
 
             Assert.Equal("Wrong username or password combination", message);
             Assert.False(login.IsDisposed);
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
             // A failed login keeps both typed values.
-            Assert.Equal("alice", Find<TextBox>(login, "txtUserName").Text);
-            Assert.Equal("wrong", Find<TextBox>(login, "txtPassword").Text);
-            login.Close();
+            Assert.Equal(userName, Find<TextBox>(login, "txtUserName").Text);
+            Assert.Equal(password, Find<TextBox>(login, "txtPassword").Text);
+            login.Close();
+        }
+
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("bob", "secret")]
+        public void WrongPairByEnterShowsMessageAndLoginStaysOpen(string userName, string password)
+        {
+            NewStart();
+            GlobalSettings.GetInstance().Save("alice", "secret");
+            // Enter in either box checks the pair as the button does, so both boxes meet the
+            // same message and the same open Login.
+            foreach (string box in new[] { "txtUserName", "txtPassword" })
+            {
+                Login login = ShowLogin();
+                Find<TextBox>(login, "txtUserName").Text = userName;
+                Find<TextBox>(login, "txtPassword").Text = password;
+
+                string message = RunAndCloseMessageBox(() => PressEnter(Find<TextBox>(login, box)));
+
+                Assert.Equal("Wrong username or password combination", message);
+                Assert.False(login.IsDisposed);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.Equal(userName, Find<TextBox>(login, "txtUserName").Text);
+                Assert.Equal(password, Find<TextBox>(login, "txtPassword").Text);
+                login.Close();
+            }
         }
     }
 }
